The low-level content loading tests only ever load content for one game version, "1.0.0". The cached content file is named after the version, yet nothing checks that the versions stay apart: a loader that handed one version's cached content to another would pass these tests. Let these tests load content for a version of their choosing, and cover two versions side by side, both after a successful fetch and with the server down. Existing loads that name no version must keep asking for "1.0.0", and no present check may be dropped.

The low-level helper Load takes three things: whether to load locally, the URL and the loader. The version handed to ObsatiaCMS.LoadData is the literal "1.0.0" inside the helper, so no test that goes through Load can ask for anything else. The comment there says that this version is what the cache name is built from, cms_data_1_0_0.json. So the one input that separates one cache from another is fixed, and the separation itself is never exercised through this helper.

That matters because the version in the name is there so that a game which moves on to a new version does not read content saved by the old one. Suppose the loader ignored the version when choosing which file to read, or built a name that came out the same for two versions. A fetch for "1.0.0" followed by a local load for "1.0.0" would still return the served text. The fault only shows when a second version asks.

The smallest way to open this up is an optional last parameter on Load that defaults to the present version. Every call that passes three arguments then still compiles and still sends "1.0.0", so the tests already written need no change for the sake of the option. Making the parameter required would touch each of those calls without making any of them clearer. A second helper beside Load would repeat the nullable result and the frame pumping for the sake of one argument.

I name the two versions as constants next to Served and Bundled, because the tests need the same pair in several places and the default value has to be a constant anyway. "1.0.0" stays the first one. For the next one I take "1.1.0", which differs in a middle part only, so a name built from the major number alone would be caught as well.

The new cases also need the path of a version's cache file, once to check that it is absent and once to put a file there. I add a small helper that turns the dots into underscores: "1.0.0" gives cms_data_1_0_0.json and "1.1.0" gives cms_data_1_1_0.json. I could ask ObsatiaUtils for the name, as CacheFile does, but then the path would come from the program under test, and two versions sharing a name would go unnoticed. For the same reason the assertion that spells out cms_data_1_0_0.json in full stays as it is. It pins the format independently of my helper. Right after it I check that the fetch wrote no file for the next version.

The first new test does one remote load for "1.0.0" from a running server and then a local load for "1.1.0". The expected answer is Success with the bundled text, {"version":"bundled"}, because that version has no cache of its own. Under the present helper the same local load can only be made as "1.0.0", and that returns {"version":"served"}, which says nothing about the other version. The test then loads "1.0.0" locally once more and expects the served text, so that the other version's fallback is shown not to have disturbed the first cache.

The second new test covers the server being down, with the roles swapped. I write the Served text by hand into the cache file for "1.1.0". The remote load for that version has to fail with Fail_UnknownErrorReturned, the local load for it has to return {"version":"served"}, and the local load for "1.0.0" has to return {"version":"bundled"}. With the server disposed, the hand-written file is the only way the served text can reach the result. Swapping the roles also rules out a loader that treats "1.0.0" specially or simply picks whatever cache file it finds.

There is one detail in that test. Nothing has been fetched before the file is written, so I should not assume that the cache folder exists. Directory.CreateDirectory does nothing when the folder is already there, so calling it first is harmless. The server also has to be created before the file is written, since Setup runs while its constructor arguments are evaluated and probably resets the cache folder along with the engine.

I deliberately leave out a second remote load for "1.1.0" against a live server after "1.0.0" has fetched. The ETag is held on ObsatiaCMS and is probably sent whatever the version, so the answer could well be not modified even though the new version has no cache. Whether that is intended still has to be checked in the loader, and a test should not settle the question by accident.

Two comments go stale. The one inside Load explains the version as a fixed "1.0.0", so it now speaks of the version passed in and points to the path helper. The one on CacheFile contrasts the game's real version with the "1.0.0" of the low-level tests. Since those tests now use two versions, it speaks of fixed versions instead. The property itself stays as it is.

@@ -35,6 +35,13 @@
     private const string Served = "{\"version\":\"served\"}";
     private const string Bundled = "{\"version\":\"bundled\"}";
 
+    /// <summary>
+    /// The game version a low-level load asks for unless the test names another, and a later one
+    /// whose cache must stay apart from it.
+    /// </summary>
+    private const string FirstVersion = "1.0.0";
+    private const string NextVersion = "1.1.0";
+
     // A repository root of the test's own for the server (its src/StreamingAssets/cms_data.json), and a
     // bundled StreamingAssets folder with a different copy.
     private static string Setup(out Loader loader)
@@ -52,13 +59,19 @@
         return dir;
     }
 
-    private static ObsatiaCMS.LoadDataResult Load(bool local, string url, Loader loader)
+    // The cache file of one version, spelled out here rather than asked of ObsatiaUtils:
+    // cms_data_1_0_0.json for "1.0.0".
+    private static string VersionCacheFile(string version)
+    {
+        return Path.Combine(Application.temporaryCachePath, "cms_data_" + version.Replace('.', '_') + ".json");
+    }
+
+    private static ObsatiaCMS.LoadDataResult Load(bool local, string url, Loader loader, string version = FirstVersion)
     {
         // The result is nullable so that RunUntil can wait on "no result yet", and the callback
-        // sets it once. The version "1.0.0" is what the cache name below is built from:
-        // cms_data_1_0_0.json.
+        // sets it once. The version is what the cache name is built from, as in VersionCacheFile.
         ObsatiaCMS.LoadDataResult? result = null;
-        ObsatiaCMS.LoadData(local, url, "1.0.0", loader, r => result = r);
+        ObsatiaCMS.LoadData(local, url, version, loader, r => result = r);
         EngineSetup.RunUntil(() => result != null);
         return result.Value;
     }
@@ -77,6 +90,7 @@
             Assert.Equal(ObsatiaCMS.Result.Success, result.result);
             Assert.Equal(Served, result.data);
             Assert.Equal(Served, File.ReadAllText(Path.Combine(Application.temporaryCachePath, "cms_data_1_0_0.json")));
+            Assert.False(File.Exists(VersionCacheFile(NextVersion)));
             Assert.StartsWith("\"", ObsatiaCMS.ETag);
             Assert.NotEmpty(ObsatiaCMS.ContentVersion);
         }
@@ -94,6 +108,23 @@
             // returns the cached served copy, not the bundled one.
             Assert.Equal(ObsatiaCMS.Result.Aborted_CachedVersionMatches, Load(false, server.Url + "/cms/data", loader).result);
             Assert.Equal(Served, Load(true, server.Url + "/cms/data", loader).data);
+        }
+    }
+
+    [Fact]
+    public void AVersionWithoutACacheLoadsTheBundledCopyNotAnotherVersionsCache()
+    {
+        Loader loader;
+        using (var server = new StandInServer(0, Setup(out loader)))
+        {
+            // Only the first version fetches, so the next one has no cache of its own. Its local
+            // load falls back to the bundled copy and leaves the first version's cache readable.
+            Load(false, server.Url + "/cms/data", loader);
+
+            var next = Load(true, server.Url + "/cms/data", loader, NextVersion);
+            Assert.Equal(ObsatiaCMS.Result.Success, next.result);
+            Assert.Equal(Bundled, next.data);
+            Assert.Equal(Served, Load(true, server.Url + "/cms/data", loader, FirstVersion).data);
         }
     }
 
@@ -111,6 +142,22 @@
         var local = Load(true, server.Url + "/cms/data", loader);
         Assert.Equal(ObsatiaCMS.Result.Success, local.result);
         Assert.Equal(Bundled, local.data);
+    }
+
+    [Fact]
+    public void WithTheServerDownACacheLoadsOnlyForItsOwnVersion()
+    {
+        Loader loader;
+        var server = new StandInServer(0, Setup(out loader));
+        server.Dispose();
+        // Nothing can be fetched, so the served text can only come from this file, which belongs
+        // to the next version alone.
+        Directory.CreateDirectory(Application.temporaryCachePath);
+        File.WriteAllText(VersionCacheFile(NextVersion), Served);
+
+        Assert.Equal(ObsatiaCMS.Result.Fail_UnknownErrorReturned, Load(false, server.Url + "/cms/data", loader, NextVersion).result);
+        Assert.Equal(Served, Load(true, server.Url + "/cms/data", loader, NextVersion).data);
+        Assert.Equal(Bundled, Load(true, server.Url + "/cms/data", loader, FirstVersion).data);
     }
 
     private static ObsatiaSource Source(string path, string fileBase)
@@ -265,8 +312,8 @@
 
     private static string CacheFile
     {
-        // Named from the game's real version through ObsatiaUtils, unlike the "1.0.0" used by the
-        // low-level tests.
+        // Named from the game's real version through ObsatiaUtils, unlike the fixed versions used
+        // by the low-level tests.
         get { return Path.Combine(Application.temporaryCachePath, ObsatiaUtils.GetObsatiaCacheFileNameForVersion(ConfigUtils.GameVersion)); }
     }
 
